The pack roulette does not reliably finish. If no slot showing the won item can be found, or the pick comes back empty, the slide coroutine throws. The panel then stays locked: it cannot be closed and no further pack can be opened. A pack with no items hangs the game during setup.

When it does finish, the strip stops anywhere within 25 units of the marker. Its slowdown is counted per frame, so it plays faster at higher frame rates.

The opening should always end cleanly and land exactly on the won item. The landing should take the same time at any frame rate, and "Faster" should still shorten it.

Today `StartOpen` stores the iterator in `_slide` and starts it. Everything else treats a non-null `_slide` as "spinning": `SetActive` returns early, `StartOpen` ignores presses, and `IsActive` reports true. The only line that clears it is `_slide = null;` near the end of `Slide`, after `Finish(rnd)`. If anything in `Slide` throws, that line never runs. The panel is then stuck for the rest of the session. It cannot be hidden through `SetActive` and it cannot start another opening.

There are concrete ways to reach such a throw. `PickRandom` returns null if the chances add up to zero. In that case `normalize` is infinite, `0 * infinity` is NaN, and no comparison succeeds. It also returns null on a rounding edge. `UnityEngine.Random.value` can return exactly 1, while the running total of normalised chances can end a hair below 1. When the pick is null, or when `FindLocalPosition` finds no matching slot right of `root.position.x`, `slot` is null. The easing loop condition then dereferences `slot.position` and the coroutine dies with `_slide` still set.

The easing phase has a second problem. `FindLocalPosition` compares against `root.position.x`, the strip's own pivot, rather than the marker. It also uses `Math.Abs` for the distance and always moves left. A matching slot that lies between the pivot and the marker is therefore already past the marker when the landing starts. The strip then moves it further away until the in-loop wrap throws `root` back to `Vector3.zero`. That only lands by accident.

The landing is also imprecise and depends on frame rate. Each frame the strip steps by `Clamp(distance / 25, 0, _slideSpeed.CurrentValue)`, with no `Time.deltaTime`. The loop stops once the distance is 25 or less. Take a speed of 5 and a slot 500 units away. The step is `min(20, 5) = 5` per frame for about 75 frames, until the distance is near 125. After that it shrinks by a twenty-fifth each frame. The strip finally stops somewhere up to 25 units short of the marker. At 120 fps the whole landing takes half as long as at 60 fps. The fast phase already scales by `Time.deltaTime`, so the two phases disagree.

Setup has a separate hang. `Initialize` loops `while (_uiSlots.Count < 10)` and each pass adds two slots per pair. With an empty pair list nothing is ever added and the loop never ends. I return right after `ActiveBalances` is assigned when the list has no items, so no slots are built. The Linq import is already present, so `Any()` costs nothing. `ActiveBalances` still points at the empty pack, so a later `StartOpen` has to survive an empty pick. The coroutine changes below cover that.

I rewrite the landing half of `Slide` and make the whole coroutine end cleanly. The body goes inside `try { } finally { _slide = null; }`. C# allows `yield return` and `yield break` inside a try that has only a finally. The finally runs when the iterator finishes normally, when it breaks early, and when an exception escapes `MoveNext`.

I drop the trailing `yield return null` after `Finish`. `_slide` is therefore cleared in the same frame `Finish` runs, as it is now. If I kept the extra yield and cleared `_slide` before it, the finally would fire a frame later. By then it could wipe out a fresh `_slide` that a quick `StartOpen` had just stored. When `PickRandom` yields nothing, `Slide` logs and breaks out before scrolling. The record's `Count` is untouched and no item is granted.

For the landing, I pick the slot once. I measure how far `root` must still move in its parent's space to put that slot under `targetDot`. Then I drive `root.localPosition.x` from its start value to `start - distance` along an ease-out cubic. Progress grows by `Time.deltaTime` divided by the landing duration, and it reaches exactly 1. The chosen slot therefore ends exactly on the marker, with no 25-unit tolerance.

I measure in the parent's space on purpose. Moving `root.localPosition.x` by `-d` moves every child by `-d` in that space. This makes the final position exact whatever the canvas scale is. `InverseTransformPoint` on `root.parent` gives both x values. If `root` had no parent, local and world space would coincide, so I fall back to the world x difference.

The duration is `_landingTime * MinValue / Max(CurrentValue, MinValue)`, and I recompute it every frame. With `_landingTime` at 2 seconds, a speed of 5 (the value `Finish` resets to) gives 2 seconds. After `AddSpeed` sets 15, it gives two thirds of a second. Because the duration is read each frame, pressing "Faster" during the landing speeds up the remaining part. I update the `AddSpeed` comment to say so.

For a slot 1000 units away at 60 fps and speed 5, the first frame advances progress by 1/120. The ease gives `1 - (119/120)^3`, about 0.025, so the strip moves about 25 units. The steps then shrink smoothly, and after two seconds the strip sits exactly 1000 units further left.

A landing must never wrap, because a wrap moves the chosen slot together with `root`. So `FindLandingSlot` considers only matching slots right of the marker. It ranks them in tiers. The best tier stops no further left than `-(root.rect.width / 2) - slotOffset` and leaves at least `_minLandingDistance` (560) to slow down over. Next come slots that stop in bounds but close. Then come slots with room that pass the bound, and last those that do both. Within a tier the nearest wins.

After the fast phase `root` has just been reset to `-slotOffset`, so the strip has its full run ahead. The better tiers should usually exist. If no matching slot lies right of the marker at all, I log and call `Finish` without moving. The item is still granted, rather than the coroutine crashing as it does today.

I considered fixing `FindLocalPosition` in place. Its signature and its world-space `minX` from the pivot are public, though. It also starts at index 2 for reasons I cannot be sure nothing else relies on. So I leave it as it is and add the new private search beside it. I update the `_uiSlots` summary, which names it as the walker, and the header comment, which describes how the landing ends and when `_slide` is cleared.

`PickRandom` returns null when the sum is zero or less. Inside the loop it skips items whose chance is zero or below. This also fixes a draw of exactly 0 returning a zero-chance first item. It remembers the last positive item and returns it when rounding leaves the total short of the draw. Normal draws are unchanged, so the existing count of wood picks over 400 draws keeps its distribution.

Tests should pin down several things. A pack whose chances are all zero gives null from `PickRandom`, and so does an empty pack. A zero-chance item is never returned over many seeded draws. `Initialize` returns with no slots for an empty pack instead of hanging. After a `Slide` on an empty pack, `IsActive()` is false and `ActiveRecord.Count` is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a pack-opening roulette. Initialize fills a scrolling strip with pooled slots that show
  * every item the pack can give. StartOpen starts the Slide coroutine. Slide scrolls the strip
- * several times, picks a weighted random item and eases the strip until a slot showing that item
- * sits under the target marker. Finish then grants the item and uses up one pack from
- * ActiveRecord. While the slide runs, _slide is non-null and SetActive ignores calls, so the panel
- * stays open until the result is shown.
+ * several times, picks a weighted random item and eases the strip over a set time until a slot
+ * showing that item stops exactly on the target marker. Finish then grants the item and uses up
+ * one pack from ActiveRecord. While the slide runs, _slide is non-null and SetActive ignores
+ * calls, so the panel stays open until the result is shown; _slide is cleared however the slide
+ * ends, including when the pack has nothing to give.
  */
 using System.Linq;
 using System.Collections;
@@ -24,8 +25,8 @@
     public class OpenPackUIController : UIController
     {
         /// <summary>
-        /// Slots spawned into root, in strip order; FindLocalPosition walks this list to find where
-        /// the chosen item is.
+        /// Slots spawned into root, in strip order; the landing walks this list to find a slot
+        /// showing the chosen item.
         /// </summary>
         public List<SimpleUISlot> _uiSlots = new List<SimpleUISlot>();
 
@@ -71,6 +72,18 @@
         /// Scroll speed; AddSpeed raises it and Finish resets it to MinValue.
         /// </summary>
         private RangedFloatValue _slideSpeed = new RangedFloatValue(5f, 25f, 5f);
+
+        /// <summary>
+        /// Seconds the landing takes at the minimum speed; higher speeds shorten it in proportion.
+        /// </summary>
+        private float _landingTime = 2f;
+
+        /// <summary>
+        /// Distance, in the strip's parent space, that the chosen slot should still have to travel
+        /// when the landing starts, so the strip visibly slows down instead of stopping at once.
+        /// </summary>
+        private float _minLandingDistance = 560f;
+
         public override void SetActive(bool state)
         {
             // Hiding or showing is ignored while a slide is in progress, so the roulette can't be
@@ -108,6 +121,13 @@
             SmartPool.Instance.DespawnAll(root);
             _uiSlots.Clear();
             ActiveBalances = pack;
+
+            // A pack without items could never reach 10 slots, so the loop below would not end.
+            if (!ActiveBalances.pairs.pairs.Any())
+            {
+                Debug.Log("Pack has no items;");
+                return;
+            }
 
             // Each pass adds every pair twice, and passes repeat until there are at least 10
             // slots. For example, 3 pairs give 6 slots after one pass and 12 after two.
@@ -157,7 +177,8 @@
 
         public void AddSpeed()
         {
-            // Speeds up the current spin; Finish puts the speed back to the minimum.
+            // Speeds up the current spin, including a landing already under way, which then
+            // finishes sooner; Finish puts the speed back to the minimum.
             _slideSpeed.CurrentValue = 15;
         }
 
@@ -168,47 +189,65 @@
 
         private IEnumerator Slide()
         {
-            SetActive(false);
-            // The result is decided before any scrolling; the animation only reveals it.
-            var rnd = PickRandom();
-            int counter = 0;
-            while (counter < _slideTimes)
-            {
-                // Fast phase: the step scales with screen width and frame time, so the scroll
-                // speed is the same on any resolution and frame rate.
-                root.position -= Vector3.right * _slideSpeed.CurrentValue * Screen.width * Time.deltaTime;
-                // When the strip passes its left bound it jumps back to -slotOffset, and each jump
-                // counts as one wrap.
-                if (root.localPosition.x < -(root.rect.width / 2) - slotOffset)
-                {
-                    root.localPosition = Vector3.zero - Vector3.right * slotOffset;
-                    counter++;
-                }
-                yield return null;
-            }
-
-            // Takes the first slot holding the picked pair that lies to the right of the strip's
-            // current x.
-            var slot = FindLocalPosition(rnd, root.position.x);
-            while (System.Math.Abs(slot.position.x - targetDot.position.x) > 25)
-            {
-                // Easing phase: the step is the remaining distance divided by 25, capped at the
-                // current speed. For example, 500 units away gives a step of 20, or less if the
-                // speed is lower. The loop ends within 25 units of the marker.
-                root.position -= Vector3.right * Mathf.Clamp(System.Math.Abs(slot.position.x - targetDot.position.x) / 25, 0, _slideSpeed.CurrentValue);
-                if (root.localPosition.x < -(root.rect.width / 2) - slotOffset)
-                {
-                    root.localPosition = Vector3.zero;
-                    Debug.Log(root.localPosition);
-                    counter++;
-                }
-                yield return null;
-            }
-
-            Finish(rnd);
-            // Clearing _slide after Finish lets SetActive and StartOpen work again.
-            _slide = null;
-            yield return null;
+            try
+            {
+                SetActive(false);
+                // The result is decided before any scrolling; the animation only reveals it.
+                var rnd = PickRandom();
+                if (rnd == null)
+                {
+                    // Nothing can be won, so the slide ends at once and no pack is used up.
+                    Debug.Log("Pack has no item to give;");
+                    yield break;
+                }
+
+                int counter = 0;
+                while (counter < _slideTimes)
+                {
+                    // Fast phase: the step scales with screen width and frame time, so the scroll
+                    // speed is the same on any resolution and frame rate.
+                    root.position -= Vector3.right * _slideSpeed.CurrentValue * Screen.width * Time.deltaTime;
+                    // When the strip passes its left bound it jumps back to -slotOffset, and each
+                    // jump counts as one wrap.
+                    if (root.localPosition.x < -(root.rect.width / 2) - slotOffset)
+                    {
+                        root.localPosition = Vector3.zero - Vector3.right * slotOffset;
+                        counter++;
+                    }
+                    yield return null;
+                }
+
+                // The slot to stop on is chosen from where the strip is now. The landing never
+                // wraps, because a wrap would move the chosen slot along with the strip.
+                var slot = FindLandingSlot(rnd);
+                if (slot != null)
+                {
+                    // Landing phase: the strip covers the whole distance on an ease-out curve and
+                    // ends with the slot exactly on the marker. Progress grows with frame time, so
+                    // the landing lasts as long on any frame rate. At the minimum speed it takes
+                    // _landingTime seconds; at three times that speed it takes a third of that.
+                    float startX = root.localPosition.x;
+                    float distance = DistanceToTarget(slot);
+                    float progress = 0f;
+                    while (progress < 1f)
+                    {
+                        progress = Mathf.Min(1f, progress + Time.deltaTime / LandingDuration());
+                        SetStripX(startX - distance * EaseOutCubic(progress));
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    Debug.Log("No slot right of the marker shows " + rnd.itemId);
+                }
+
+                Finish(rnd);
+            }
+            finally
+            {
+                // Clearing _slide however the slide ends lets SetActive and StartOpen work again.
+                _slide = null;
+            }
         }
 
         public void Finish(PairIntFloatArray.PairIntFloat rnd)
@@ -260,6 +299,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the slot showing the pair for the strip to stop on. Only slots right of the
+        /// marker count. Slots the strip reaches without passing its left bound come first, then
+        /// slots at least _minLandingDistance away; among equals the nearest wins. Returns null
+        /// when no slot showing the pair is right of the marker.
+        /// </summary>
+        private Transform FindLandingSlot(PairIntFloatArray.PairIntFloat pair)
+        {
+            float leftBound = -(root.rect.width / 2) - slotOffset;
+            Transform best = null;
+            int bestTier = int.MaxValue;
+            float bestDistance = float.MaxValue;
+            foreach (var slot in _uiSlots)
+            {
+                var item = slot.OnClickData as PairIntFloatArray.PairIntFloat;
+                if (item != pair)
+                {
+                    continue;
+                }
+
+                float distance = DistanceToTarget(slot.transform);
+                if (distance <= 0f)
+                {
+                    continue;
+                }
+
+                // Tier 0 stops inside the bound with room to slow down, tier 1 stops inside the
+                // bound but close, tier 2 passes the bound with room, tier 3 passes it and is close.
+                bool inBounds = root.localPosition.x - distance >= leftBound;
+                bool roomy = distance >= _minLandingDistance;
+                int tier = (inBounds ? 0 : 2) + (roomy ? 0 : 1);
+                if (tier < bestTier || (tier == bestTier && distance < bestDistance))
+                {
+                    best = slot.transform;
+                    bestTier = tier;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far the strip must still move left, in its parent's space, to put the slot under
+        /// the marker. Negative once the slot has passed the marker.
+        /// </summary>
+        private float DistanceToTarget(Transform slot)
+        {
+            Transform space = root.parent;
+            if (space == null)
+            {
+                return slot.position.x - targetDot.position.x;
+            }
+            return space.InverseTransformPoint(slot.position).x - space.InverseTransformPoint(targetDot.position).x;
+        }
+
+        private void SetStripX(float x)
+        {
+            Vector3 local = root.localPosition;
+            local.x = x;
+            root.localPosition = local;
+        }
+
+        /// <summary>
+        /// Landing time in seconds for the current speed, read every frame so AddSpeed also
+        /// shortens a landing under way.
+        /// </summary>
+        private float LandingDuration()
+        {
+            float speed = Mathf.Max(_slideSpeed.CurrentValue, _slideSpeed.MinValue);
+            return _landingTime * _slideSpeed.MinValue / speed;
+        }
+
+        private static float EaseOutCubic(float t)
+        {
+            float inv = 1f - t;
+            return 1f - inv * inv * inv;
+        }
+
         public PairIntFloatArray.PairIntFloat PickRandom()
         {
             if (ActiveBalances == null)
@@ -271,12 +388,25 @@
             // total reaches a uniform random value. For example, chances 1 and 3 give 0.25 and
             // 1.0, so a random value of 0.6 picks the second item.
             float sum = ActiveBalances.pairs.pairs.Sum(x => x.chance);
+            if (sum <= 0f)
+            {
+                // No item can be won.
+                return null;
+            }
             float normalize = 1 / sum;
             float rnd = UnityEngine.Random.value;
 
+            // Items without a chance are never picked. Rounding can leave the running total just
+            // under a draw of 1, which then goes to the last item that can be won.
             float result = 0;
+            PairIntFloatArray.PairIntFloat last = null;
             foreach (var item in ActiveBalances.pairs.pairs)
             {
+                if (item.chance <= 0f)
+                {
+                    continue;
+                }
+                last = item;
                 result += item.chance * normalize;
                 if (result >= rnd)
                 {
@@ -284,7 +414,7 @@
                 }
             }
 
-            return null;
+            return last;
         }
     }
 }
